LampBase decides where a lamp sits, on CtrlRect in alpha mode and on the client rectangle otherwise, separately for its text and for its frame, and the two versions are written differently. Anyone changing that rule has to find and match both, or text and frame drift apart. The rule should be stated once, with text and frame drawn exactly where they are today.

DrawText and DrawButtonFrame both begin by answering the same question: in which rectangle is this lamp being drawn? DrawText starts from Rectangle.Empty and then picks CtrlRect when IsAlpha is set, or base.ClientRectangle when it is not. DrawButtonFrame fills x, y, right and bottom from this.ClientRectangle first, then overwrites all four from CtrlRect when IsAlpha is set. The outcome is the same rule, but the shapes differ enough that it takes a careful read to be sure of it, and nothing keeps the two in step.

I want one private method, GetPlaceRect, that returns the rectangle, with both drawing methods asking it. Making the branch in DrawButtonFrame look like the one in DrawText would read better but would still leave two copies. Passing the rectangle in as a parameter is worse: DrawButtonFrame is a public override, so its signature has to stay, and ButtonBase, BitLamp and WordLamp all derive from this class. A private method leaves that surface alone. I keep the locals x, y, right and bottom in DrawButtonFrame, filled from the returned rectangle, so the drawing code that follows needs no rewriting.

Rectangle is a struct, which matters for the pushed state. DrawText calls cr.Offset(1, 1) when Pushed is set; because the method returns a copy, that shift touches only the local value and cannot leak into CtrlRect or into the frame. The base. and this. prefixes on ClientRectangle should make no difference, since it is the ordinary Control property and is probably not redefined in between. In alpha mode the frame no longer reads ClientRectangle before discarding it, which has no visible effect. The null check on g stays first, and the early return for BorderStyle.None still follows the coordinates. The comment on DrawText currently carries the placement rule, so that sentence belongs with the new method, leaving the pushed offset and the transparent ForeColor where they are. The local named text is a separate matter and I leave it alone.

Take an alpha lamp whose CtrlRect is at 100, 50 with size 40 by 20. Today the frame code ends with x 100, y 50, right 140 and bottom 70, and the text rectangle is that same CtrlRect, or starts at 101, 51 while pushed. With the shared method the values are identical. For a non-alpha lamp with a client rectangle at 0, 0 and the same size, both before and after give x 0, y 0, right 40 and bottom 20, with text starting at 1, 1 when pushed.

A test should pin placement in both modes: draw a lamp with a non-zero CtrlRect onto a bitmap, once with IsAlpha set and once without, and check that frame and text land in the expected area. A pushed alpha lamp deserves its own case, asserting that CtrlRect is unchanged after drawing.

@@ -215,19 +215,24 @@
             brush2.Dispose();
         }
         /// <summary>
-        /// In alpha mode text is placed by CtrlRect, otherwise by the client rectangle. While
-        /// pushed it moves 1 px right and down. A transparent ForeColor draws no text.
+        /// In alpha mode text and frame are placed by CtrlRect, otherwise by the client rectangle.
+        /// </summary>
+        private Rectangle GetPlaceRect()
+        {
+            if (IsAlpha)
+                return CtrlRect;
+            return ClientRectangle;
+        }
+        /// <summary>
+        /// Text is placed by GetPlaceRect. While pushed it moves 1 px right and down. A transparent
+        /// ForeColor draws no text.
         /// </summary>
         private void DrawText(Graphics g)
         {
             string text = Text;
             if (IsError)
                 text = "Comm. Error";
-            Rectangle cr = Rectangle.Empty;
-            if (IsAlpha)
-                cr = CtrlRect;
-            else
-                cr = base.ClientRectangle;
+            Rectangle cr = GetPlaceRect();
             if (Pushed)
                 cr.Offset(1, 1);
             if (ForeColor != Color.Transparent)
@@ -247,17 +252,11 @@
         public override void DrawButtonFrame(Graphics g)
         {
             if (g == null) return;
-            int x = this.ClientRectangle.X;
-            int y = this.ClientRectangle.Y;
-            int right = this.ClientRectangle.Right;
-            int bottom = this.ClientRectangle.Bottom;
-            if (IsAlpha)
-            {
-                x = CtrlRect.X;
-                y = CtrlRect.Y;
-                right = CtrlRect.Right;
-                bottom = CtrlRect.Bottom;
-            }
+            Rectangle rc = GetPlaceRect();
+            int x = rc.X;
+            int y = rc.Y;
+            int right = rc.Right;
+            int bottom = rc.Bottom;
 
             if (this.BorderStyle == System.Windows.Forms.BorderStyle.None) return;
 
